When some selected albaranes have nothing pending, sending them to the borrador ends with a warning that some were left out, but not which ones. A collection blocked by invoices with unpaid receipts or vencimientos is just as vague, and it stops at the first bad invoice, so the user fixes one and then meets the next.

These warnings should identify the documents by series, number and year. A blocked collection should report all the offending invoices at once. Long selections must still give a readable message. What is skipped or blocked stays the same.

Sending records to the borrador tests each loaded record with AlbaranClientePendiente !=0. A record that passes gets the flag and the user; any other record only sets the boolean albaransinPendiente. After the save, that boolean decides whether the warning appears. By then the code knows that at least one record was left out, but it has forgotten which one, so the text cannot say more than it does.

The invoice checks before a collection have the same weakness in a stronger form. For each invoice in facturas, comprueba_recibos_impagados is asked first, and a true answer shows a fixed sentence, disposes the payment form and returns. If that passes, the non-emitted vencimientos are loaded, and the first one whose Cobrado is false or null does the same with another fixed sentence. In both places docselect holds the invoice, yet the message only says that such invoices exist somewhere in the selection.

Returning on the first hit has a second cost. With three bad invoices, the user sees one anonymous message, has to find the culprit, settles it or takes it out, tries again and meets the next. Adding only a name to each sentence would help with finding it, but would keep that cycle. So I want the loop to go through every invoice, gather the offenders, and decide once at the end.

For the borrador warning I replace the boolean with a list of texts. An empty list means exactly what false means today, so the condition becomes a count check and the warning appears in the same cases. The warning still comes after the save and before the reload, and the existing sentence stays as the start of the message, followed by a colon and the documents. The flagging test itself does not change.

For the invoices I keep two lists, because the two reasons ask for different remedies and each already has its own sentence. An invoice with unpaid receipts goes into the first list and the loop moves on with continue, so its vencimientos are not examined. That respects the present precedence, where the receipts message wins for one invoice. An invoice with an uncollected vencimiento goes into the second list, and a break leaves the inner loop so that several open vencimientos do not repeat the same name.

After the loop, if either reason has produced a line, one message box shows them all, the payment form is disposed and the method returns. This has to sit inside the facturas.Count > 0 block and before the albaran postings that follow it, since the whole point of these checks is that nothing is written when an invoice is rejected. I prefer one box with up to two lines over two boxes in a row, because the user gets the full picture before closing anything.

Take a first invoice B-7/2024 with an uncollected vencimiento and a second invoice B-9/2024 with unpaid receipts. Today the first one triggers the vencimientos sentence and the method returns, so the second is never mentioned. With the change, the box carries the receipts sentence ending in "impagados: B-9/2024" and, on the next line, the vencimientos sentence ending in "impagados: B-7/2024". In both cases the collection is refused and no movement is posted.

The borrador side is simpler. Suppose A-10/2024 has 50 pending, while A-11/2024 and A-12/2024 have 0. Now the first is flagged and the warning says only that some albaranes without pending collection were selected. Afterwards the first is still the only one flagged, and the warning ends with "A-11/2024, A-12/2024", in whatever order the query returns them. If every record has a nonzero amount, the list stays empty and no warning appears, as before.

A user can select hundreds of settled albaranes, and naming all of them would produce a box nobody can read. I cap the list at ten names and close it with the number left out, so twelve documents give the first ten followed by " y 2 más", while exactly ten give ten names and no tail. The names are joined with commas rather than one per line, which keeps the box short. The cap lives in one constant because both warnings share it.

The document text is built in one overload per entity type, since the albaran and the invoice name their series, number and year differently. Plain concatenation is enough: a missing number or year becomes an empty piece instead of an exception, which matters for a message that must never break the operation it explains. I keep these helpers private and static, because they depend only on what they are given and no other screen needs them. The comment about the warning flag has to change too, as there is no flag any more.

The price of going through every invoice is that a rejected batch now runs the receipt check, and for most invoices the vencimientos query, for the whole selection instead of stopping early. An accepted batch already does all of that work today, so the worst case is about the cost of a successful validation. The only assumption I still want to confirm is that mbox.msgbox renders a line break properly; it probably does, as a message box wrapper, and the line break only appears when both reasons occur together.

A test should pin down the gathering first: two invoices with different reasons yield both names in a single message, nothing posted and the payment form disposed. An invoice with both problems should appear only under receipts, and one with several open vencimientos should appear once. For the borrador, a mixed selection should flag only the nonzero records and name the rest, with negative amounts still flagged. Finally, lists of one, ten and eleven names cover the cap, the last one ending in " y 1 más".

@@ -60,7 +60,7 @@
                     elementos.Add(fila);
                    
                 }
-                bool albaransinPendiente = false;
+                List<string> albaranesSinPendiente = new List<string>();
 
                 // A single IN query loads every selected id at once. Duplicate handles for the
                 // same id still yield one record.
@@ -72,22 +72,23 @@
                                    foreach (ErpAlbaranCliente doc in listado)
                     {
                         // Any nonzero pending amount qualifies, negative ones included. Records at
-                        // exactly zero are left untouched and only raise the warning flag.
+                        // exactly zero are left untouched and are only named in the warning.
                         if (doc.AlbaranClientePendiente !=0)
                         {
                             doc.AlbaranclienteEnBorrador = true;
                             doc.AlbaranclienteUsuarioBorrador = mainSGI.UsuarioActual;
                         }
                         else
-                        albaransinPendiente = true;
+                            albaranesSinPendiente.Add(textoDocumentoAviso(doc));
                     }
                 }
                 // Save runs even when Load returned false. In that case the collection is empty,
                 // so nothing is written.
                 listado.Save();
 
-                if (albaransinPendiente == true)
-                    mbox.msgbox("Se seleccionaron albaranes sin cobro pendiente, estos no se pasaron al borrador");
+                if (albaranesSinPendiente.Count > 0)
+                    mbox.msgbox("Se seleccionaron albaranes sin cobro pendiente, estos no se pasaron al borrador: " +
+                                textoListaAviso(albaranesSinPendiente));
 
                 // The reload comes after Save, so it reads the flags just stored.
                 this.recargarAlbaranes();
@@ -357,9 +358,13 @@
 
                                 // Any grouped invoice with unpaid receipts, or with non-emitted
                                 // and uncollected vencimientos, blocks the entire operation before
-                                // any movement is written.
+                                // any movement is written. All invoices are checked first, so that
+                                // one message names every invoice that blocks.
                                 if (facturas.Count > 0)
                                 {
+                                    List<string> conRecibos = new List<string>();
+                                    List<string> conVencimientos = new List<string>();
+
                                     //agupar
                                     foreach (KeyValuePair<ErpFacturasEmitidas, decimal> doc in facturas)
                                     {
@@ -368,9 +373,10 @@
                                         //comprobar que no existan recibos en esa factura.
                                         if (FacturasCN.comprueba_recibos_impagados(docselect.SerieFactura, docselect.NumeroFactura.GetValueOrDefault(), docselect.EjercicioFactura.GetValueOrDefault()))
                                         {
-                                            mbox.msgbox("Imposible realizar la operación, existen facturas en la selección que tiene recibos creados e impagados");
-                                            metodopago.Dispose();
-                                            return;
+                                            // Unpaid receipts are reason enough, so the
+                                            // vencimientos of this invoice are not examined.
+                                            conRecibos.Add(textoDocumentoAviso(docselect));
+                                            continue;
                                         }
 
                                         //comprobar que no existan vencimientos en esta factura
@@ -387,13 +393,28 @@
                                             {
                                                 if (venci.Cobrado.GetValueOrDefault() == false)
                                                 {
-                                                    mbox.msgbox("Imposible realizar la operación, existen facturas en la selección que tienen vencimientos creados e impagados");
-                                                    metodopago.Dispose();
-                                                    return;
+                                                    conVencimientos.Add(textoDocumentoAviso(docselect));
+                                                    break;
                                                 }
                                             }
                                         }
                                         //fin comprobar que no existen vencimientos.
+                                    }
+
+                                    // One line per reason, shown together in a single message.
+                                    List<string> avisos = new List<string>();
+                                    if (conRecibos.Count > 0)
+                                        avisos.Add("Imposible realizar la operación, existen facturas en la selección que tiene recibos creados e impagados: " +
+                                                   textoListaAviso(conRecibos));
+                                    if (conVencimientos.Count > 0)
+                                        avisos.Add("Imposible realizar la operación, existen facturas en la selección que tienen vencimientos creados e impagados: " +
+                                                   textoListaAviso(conVencimientos));
+
+                                    if (avisos.Count > 0)
+                                    {
+                                        mbox.msgbox(string.Join(Environment.NewLine, avisos.ToArray()));
+                                        metodopago.Dispose();
+                                        return;
                                     }
                                 }
 
@@ -483,6 +504,35 @@
             }
         }
 
+        // Most documents named in one warning. Longer lists end with the number left out.
+        private const int maxDocumentosAviso = 10;
+
+        /// <summary>
+        /// Text that identifies a document in the warnings: series-number/year, the same form as
+        /// in the cash limit messages.
+        /// </summary>
+        private static string textoDocumentoAviso(ErpAlbaranCliente doc)
+        {
+            return doc.AlbaranClienteSerie + "-" + doc.AlbaranClienteNum + "/" + doc.AlbaranClienteEjercicio;
+        }
+
+        private static string textoDocumentoAviso(ErpFacturasEmitidas fac)
+        {
+            return fac.SerieFactura + "-" + fac.NumeroFactura + "/" + fac.EjercicioFactura;
+        }
+
+        /// <summary>
+        /// Joins the document texts with commas, up to maxDocumentosAviso of them. Example: 12
+        /// documents give the first 10 followed by " y 2 más".
+        /// </summary>
+        private static string textoListaAviso(List<string> documentos)
+        {
+            string texto = string.Join(", ", documentos.Take(maxDocumentosAviso).ToArray());
+            if (documentos.Count > maxDocumentosAviso)
+                texto += " y " + (documentos.Count - maxDocumentosAviso).ToString() + " más";
+            return texto;
+        }
+
         private void gridView2_ShowingEditor(object sender, CancelEventArgs e)
         {
         }
